Templates can show the encryption time only as a combined date and time in the current culture's layout, or as RFC 1123 text in UTC. A template cannot print just the date or just the time, and has no form that sorts as text or keeps the local offset in a culture-independent layout. Please support the keys ENCRYPTEDDATE, ENCRYPTEDTIME, ENCRYPTEDUTCDATE and ENCRYPTEDUTCTIME for the separate parts in the culture's short style, plus ENCRYPTEDISO and ENCRYPTEDUTCISO for ISO 8601 text to the second. The ISO text must be the same under every culture. Existing keys must keep their present output.

CreateTemplateExpander takes the encryption time as now, derives now2 from it with ToUniversalTime, and fills six keys. Two use the full pattern "F", two use the short pattern "g", and two hold the same RFC 1123 text. The local variants also get the "zzz" offset appended. A template author can therefore choose between long and short and between local and UTC, but always receives date and time together.

Two needs fall through. The first is layout: a label with one line for the date and another for the time has nothing to use, because "g" joins both. The second is unambiguous text. "F" and "g" follow the current culture, so a reader elsewhere can mistake day for month. The RFC form is culture-independent, but it starts with a weekday name, does not sort chronologically as text, and exists only in UTC.

Take a local now of 5 March 2024, 14:07:09, at offset +01:00. Under en-GB, ENCRYPTEDSHORT gives "05/03/2024 14:07+01:00" today, and ENCRYPTEDRFC gives "Tue, 05 Mar 2024 13:07:09 GMT". Both stay as they are. With the new keys, ENCRYPTEDDATE gives "05/03/2024", ENCRYPTEDTIME gives "14:07+01:00", ENCRYPTEDISO gives "2024-03-05T14:07:09+01:00" and ENCRYPTEDUTCISO gives "2024-03-05T13:07:09Z". Under en-US the date key becomes "3/5/2024", while both ISO values do not move at all.

For the separate parts I use the standard "d" and "t" patterns, since these are the halves that "g" combines, so they look familiar beside ENCRYPTEDSHORT. The local time carries the offset, as the other local forms do. The local date does not, because an offset after a bare date tells a reader little. The UTC date needs its own key because the day can differ: at 00:30 local time on 5 March with offset +01:00, ENCRYPTEDDATE is "05/03/2024" under en-GB, but ENCRYPTEDUTCDATE is "04/03/2024".

The ISO forms need custom patterns with CultureInfo.InvariantCulture. Fixing the pattern alone is not enough: "yyyy" follows the culture's calendar, so under th-TH it would print 2567 for 2024, and the colon stands for the culture's time separator. The standard "s" pattern is close, but it states no offset, and an ISO time without one leaves the zone open. I put the two patterns in named constants with a comment on the culture, so that nobody later drops the invariant argument as needless.

The DateTime kind deserves care for the local ISO value. If a caller passes a UTC now, formatting it directly with "zzz" can pair a UTC clock reading with the machine's offset, and the text would name the wrong instant. Going from now2 back through ToLocalTime gives a value whose clock and offset belong together, whatever kind came in. An unspecified now is treated as local by ToUniversalTime, so it comes back with the same reading. I prefer this to constructing a DateTimeOffset from now, which can throw for values at the very edge of the range. The older local keys keep formatting now directly, because their output must not change.

Another way would be to let a template supply its own format string inside the key. That would be more flexible, but it depends on which characters the base expander accepts in a key, which I would have to check, and it would turn a typing mistake in a template into a formatting failure. Fixed keys in the existing ENCRYPTED style avoid both. One small consequence is that a template already containing one of the six new names will now get a value for it, which is the point of the request.

Tests should set the culture explicitly and pin the new values under en-GB and th-TH, with the ISO keys identical in both. They should cover the day change across UTC, and check that parsing ENCRYPTEDISO yields the same instant for local, unspecified and UTC input, to the second. The six existing keys should be compared with their present format expressions. The comment above the assignments also has to be reworded, since it describes every local form as carrying an offset and every pattern as full or short.

@@ -6,11 +6,17 @@
 using Obrabex.Sdx.ClientServer.CommonData;
 using Obrabex.Sdx.ClientServer.CSLib.cp.v1;
 using System;
+using System.Globalization;
 
 namespace Obrabex.Sdx.ClientServer.CSLib.Extensions
 {
     public static class MediaPropertiesExtensions
     {
+        // ISO 8601 to the second. Always format these with the invariant culture: the current
+        // culture would otherwise choose the calendar behind "yyyy" and the time separator.
+        private const string IsoLocalFormat = "yyyy-MM-dd'T'HH:mm:sszzz";
+        private const string IsoUtcFormat = "yyyy-MM-dd'T'HH:mm:ss'Z'";
+
         class UppercaseHashExpander : TemplateExpander
         {
             /// <summary>
@@ -34,6 +40,19 @@
             }
         }
 
+        /// <summary>
+        /// Creates the expander for one media item. The encryption time is offered in these forms,
+        /// each with a local key and a UTC key:
+        /// full (ENCRYPTED, ENCRYPTEDUTC),
+        /// short (ENCRYPTEDSHORT, ENCRYPTEDUTCSHORT),
+        /// short date only (ENCRYPTEDDATE, ENCRYPTEDUTCDATE),
+        /// short time only (ENCRYPTEDTIME, ENCRYPTEDUTCTIME) and
+        /// ISO 8601 (ENCRYPTEDISO, ENCRYPTEDUTCISO).
+        /// ENCRYPTEDRFC and ENCRYPTEDUTCRFC both hold the RFC 1123 text, which is always in UTC.
+        /// </summary>
+        /// <param name="now">
+        /// The encryption time; a value of unspecified kind is taken as local time.
+        /// </param>
         public static TemplateExpander CreateTemplateExpander(this MediaProperties @this, DateTime now, MediaId mediaId, string mediaLabel, UserAccountInfo accountInfo)
         {
             var replacements = new UppercaseHashExpander
@@ -57,15 +76,25 @@
 
             var now2 = now.ToUniversalTime();
 
-            // The local forms append the "zzz" offset (e.g. "+02:00") to the culture's full or
-            // short pattern; the UTC forms use now2 with no offset, and both RFC keys get the same
-            // RFC 1123 text.
+            // The local forms that show a time append the "zzz" offset (e.g. "+02:00") to the
+            // culture's pattern; a date on its own has no offset. The UTC forms use now2 with no
+            // offset, and both RFC keys get the same RFC 1123 text.
             replacements["ENCRYPTED"] = now.ToString("F") + now.ToString("zzz");
             replacements["ENCRYPTEDSHORT"] = now.ToString("g") + now.ToString("zzz");
+            replacements["ENCRYPTEDDATE"] = now.ToString("d");
+            replacements["ENCRYPTEDTIME"] = now.ToString("t") + now.ToString("zzz");
             replacements["ENCRYPTEDRFC"] = now2.ToString("r");
             replacements["ENCRYPTEDUTC"] = now2.ToString("F");
             replacements["ENCRYPTEDUTCSHORT"] = now2.ToString("g");
+            replacements["ENCRYPTEDUTCDATE"] = now2.ToString("d");
+            replacements["ENCRYPTEDUTCTIME"] = now2.ToString("t");
             replacements["ENCRYPTEDUTCRFC"] = now2.ToString("r");
+
+            // The ISO forms do not depend on the culture. The local one is converted back from
+            // now2, so that its clock time and offset name the same instant whatever the Kind of
+            // now.
+            replacements["ENCRYPTEDISO"] = now2.ToLocalTime().ToString(IsoLocalFormat, CultureInfo.InvariantCulture);
+            replacements["ENCRYPTEDUTCISO"] = now2.ToString(IsoUtcFormat, CultureInfo.InvariantCulture);
 
             return replacements;
         }
